The Select overloads that report a record count fail obscurely when the result carries no usable total: a missing total gives a bare NullReferenceException, a wrongly typed one an unexplained InvalidCastException. Both should raise InvalidCastException saying which call failed and what was found, so faults can be traced.

Both overloads with an out parameter take the total straight from the Hashtable with (int)result["totalRecords"]. A Hashtable returns null for an absent key, and unboxing null to int throws NullReferenceException, which looks like a bug in the proxy and not like an incomplete result. A value of another boxed type throws InvalidCastException, but nothing in it mentions totalRecords or says whether Select_2 or Select_3 was running.

I want one private reader that both overloads use, given the result and the key just passed to Run. It accepts a boxed int and otherwise throws InvalidCastException with a message built from TYPE_NAME, the key and a description of what was found. Keeping InvalidCastException means a caller that already catches it for a wrong type still does; the missing case moves from NullReferenceException to that same type, which is the one change in exception type. I could set the total to 0 or convert other numeric types, but a zero would pass off a broken result as an empty one, and conversion would widen what is accepted, which nobody needs for a clearer failure.

With totalRecords absent under Select_2, the present line throws NullReferenceException; the new one throws InvalidCastException whose text contains Select_2 and ends with "totalRecords" should be an int but is missing or null. With a boxed long 12 under Select_3, both versions throw InvalidCastException, but the new text names Select_3 and System.Int64. A boxed int 12 gives 12 either way, and 0 remains a valid total.

An absent key and a key holding null look the same through the indexer, so the message covers both in one wording. The check still runs before the DataSet is returned, so a bad total prevents a return as it does now. The header comment counts eight methods that all follow the Run order, so it has to say public once a helper sits beside them. Tests should pin the exception type, the key and the found type for both overloads, probably through a subclass or stub that controls what Run returns if the base class allows it, plus the plain int case.

@@ -1,6 +1,6 @@
 /*
  * Turns query and update calls into named parameters for the inherited Run and returns the DataSet
- * it reports. Each of the eight methods follows one fixed order: ClearParameters first, so no
+ * it reports. Each of the eight public methods follows one fixed order: ClearParameters first, so no
  * argument from an earlier call is still present, then one AddParameter per argument, then Run
  * with a label, TYPE_NAME and a numbered key. Each result is taken from the "!ReturnValue" entry
  * of the Hashtable that Run returns.
@@ -43,7 +43,7 @@
 			ClearParameters();
 			AddParameter("criteriaString",criteriaString);
 			System.Collections.Hashtable result = Run("CBizEmDeliveryConf::Select",TYPE_NAME,"Select_2");
-			totalRecords = (int)result["totalRecords"];
+			totalRecords = ReadTotalRecords(result,"Select_2");
 			return(DataSet)result["!ReturnValue"];
 		}
 
@@ -54,8 +54,23 @@
 			AddParameter("cols",cols);
 			AddParameter("criterias",criterias);
 			System.Collections.Hashtable result = Run("CBizEmDeliveryConf::Select",TYPE_NAME,"Select_3");
-			totalRecords = (int)result["totalRecords"];
+			totalRecords = ReadTotalRecords(result,"Select_3");
 			return(DataSet)result["!ReturnValue"];
+		}
+
+		/// <summary>
+		/// Reads the "totalRecords" entry of a Run result. An entry that is missing, null or not an
+		/// int throws InvalidCastException, naming the Run key and what was found instead.
+		/// </summary>
+		private static int ReadTotalRecords(System.Collections.Hashtable result,string runKey)
+		{
+			object total = result["totalRecords"];
+			if (total is int)
+				return (int)total;
+
+			string found = total == null ? "missing or null" : total.GetType().FullName;
+			throw new System.InvalidCastException(TYPE_NAME + " " + runKey
+				+ ": \"totalRecords\" should be an int but is " + found);
 		}
 
 		/// <summary>
